The command line accepts values that can never give a useful run, and it does so without a word. A `--group` of 0 or 1 parses, yet nothing shared by fewer than two files can be reported. The same file path can be listed twice, and so can a blank path. Any option may be given more than once, and one of the values is then used silently. Each of these should stop the program the way a malformed value already does: the problem is printed with the usage and the exit code is non-zero. The help text should state the rules for group and files.

Today `parse` builds an Argu parser over `LsArguments` with a `ProcessExiter`, calls `ParseCommandLine`, and returns the `ParseResults`. The comment above the return says the method returns only for a valid command line. "Valid" there means only that every value fits its field type. A uint accepts the text for `Group`, an int accepts the text for `Threshold`, and the enum-like unions accept `Data` and `Mode`. Nothing checks the values against what the options mean.

`Group` is the clearest gap. Its usage line reads "the most files a reported sequence may be shared by". A sequence only counts as shared once at least two files hold it, and the default text already says "at least 2". A uint still accepts 0 and 1, and `parse` hands either one to the caller. The run then most likely finishes normally and reports nothing, which looks like "no similarities" rather than "you asked for something impossible". The doc comment on `NewGroup` promises only that a non-whole number goes to the exiter.

The file list has a similar gap. `NewFiles` is the `MainCommand`, so every bare argument lands in one `FSharpList<string>`, and nothing stops a path from appearing twice. A repeated file would probably be compared with itself and produce a pair made entirely of shared material. A blank argument such as an empty quoted string is also passed through as a path.

The third gap is repetition. None of the factory methods carries Argu's `Unique` attribute, so `--threshold 10 --threshold 30` parses cleanly. The caller then gets whichever occurrence its query picks, probably the last, and never learns that the first was ignored.

What I want is for all of these to fail exactly as a malformed value fails today: the message and the usage are printed, and the process exits non-zero through the same `ProcessExiter`. The caller of `parse` should still see a returned value only for a usable command line, so the comment above the return becomes true again.

For repetition, Argu already has the right tool. I mark each non-main case with `[ArguAttributes.Unique]`: `Group`, `Data`, `Frequency`, `Threshold` and `Mode`. Argu then rejects a second occurrence with its own message through the exiter, before any code of ours runs. The attribute goes on the `New…` factory methods, next to the existing `CompilationMapping`. That is where `MainCommand` already sits on `NewFiles`, so it is the member Argu's reflection reads case attributes from. `Files` stays without it, since its values are meant to be many.

The value rules cannot be expressed as Argu attributes, so they need a check after parsing. I considered two other homes for them. One is the detector, which consumes `Group`. That would split the command-line rules across two places, and the detector has no clean way to print the usage. The other is a custom `IExiter`, but an exiter only sees failures Argu has already found. `ParseResults.Raise` is the natural fit because it sends a message through the exiter the parser was built with. I call it with `ErrorCode.PostProcess` and `showUsage` set to true, written as `FSharpOption` values in the same style as the existing nulls. Because `Raise` is generic in its return type, `parse` can simply return its result on that path, although the exiter never actually returns.

The checks themselves live in a new public static `problems` method that takes the `ParseResults` and returns a `List<string>`, one line per problem. `parse` joins these lines with `Environment.NewLine` into one message. I collect every problem instead of stopping at the first, so a command line with both `--group 1` and a doubled file reports both at once. `problems` walks `GetAllResults(null)` and matches the nested case classes with `is` patterns. A `Group` whose `Item` is below a private `MinimumGroup` constant of 2 adds a line giving the minimum and the value received. Every path in a `Files` entry is tested in turn: a blank one adds a line, and a path already held in the `seen` set adds a line naming it. A second set, `repeated`, ensures a path given three times yields one line rather than two. The sets are shared across all `Files` entries, so duplicates are caught even if Argu returns more than one. Making the method public lets tests check the rules without triggering the exiter, which would end the test process.

Several edge cases shape the exact lines. An empty command line has no `Files` entry and no `Group`, so `problems` returns an empty list and `parse` returns the results as before. This matters because the rule tests parse an empty array and hand it to `Detector.collapse`. They also parse `names(21)` and `names(20)`, which are probably distinct non-blank names, so those calls are unaffected. A `Group` above the number of files stays allowed, because it just places no cap. `Threshold` keeps accepting any int, including negatives, since the task does not ask for a rule there.

Paths are compared ordinally as typed, so `a.txt` and `./a.txt` count as two files. I keep this deliberately. Normalising with a full-path call could throw on odd input and would touch the file system's rules, and the point is to catch the plain mistake of listing the same argument twice. A comment at that spot says so.

Two examples show the change. With `--group 1 a b`, the present lines return results holding `Group 1` and `Files [a; b]`, and the run proceeds. With the new lines, `problems` yields "--group must be at least 2, since a sequence is shared only once two files hold it; got 1.", and `Raise` prints it with the usage and exits non-zero. With `a b a`, the present lines return `Files [a; b; a]`. The new lines yield "the file a is given more than once." A third example, `--threshold 10 --threshold 30 a b`, parses today. Now Argu itself rejects the second `--threshold` because of `Unique`.

Callers will notice a few other things. The help lines for files and group now state their rules: "the files to compare, each path once." and "…shared by, at least 2 (default: …)". Everything else in `Usage` stays word for word. The header comment, the `NewFiles` and `NewGroup` doc comments, and the `parse` doc comment and return comment all need mending so they describe the post-parse check. `System.Collections.Generic` joins the usings for `List` and `HashSet`.

A test should call `problems` directly on results parsed from arguments such as `--group 1 a b`, `a b a`, `a a a` and `a "" b`. It should assert one line each for the first three and one for the blank path. It should also assert an empty list for `--group 2 a b` and for an empty command line, and `parse` on an empty array should still return. Repetition of an option and the exit path itself go through `ProcessExiter` and end the process, so they are better left to an end-to-end run than to unit tests.

@@ -4,12 +4,15 @@
  * LsArguments case is a nested subclass that carries its value in Item. Argu finds the cases
  * through the UnionCase indexes and the fields through the Field attributes, and it takes each
  * option's help line from Usage. parse builds the parser with a ProcessExiter and returns
- * ParseResults, which callers query by case.
+ * ParseResults, which callers query by case. Argu itself rejects an option given twice; the rules
+ * the field types cannot express (Group at least 2, each file path once and not blank) are checked
+ * after parsing by problems, and a broken one goes to the same exiter with the usage.
  */
 using Argu;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// The command line. The unions are laid out as F# compiles them, so that FSharp.Core reflection
@@ -118,7 +121,8 @@
 
         /// <summary>
         /// With MainCommand, Argu takes the bare arguments after the options as this list, which is
-        /// how the file paths arrive.
+        /// how the file paths arrive. It has no Unique, since its values are meant to be many; a
+        /// blank path or a path given twice is caught after parsing by problems.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.UnionCase, 0)]
         [ArguAttributes.MainCommand]
@@ -126,15 +130,20 @@
 
         /// <summary>
         /// Group is a uint, so a value that is not a whole number fails parsing and goes to the
-        /// exiter.
+        /// exiter. A whole number below 2 parses, and problems sends it to the exiter afterwards.
+        /// Unique, here and on the options below, makes Argu reject an option given twice instead
+        /// of keeping one of its values silently; Argu reads case attributes from these factories.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.UnionCase, 1)]
+        [ArguAttributes.Unique]
         public static LsArguments NewGroup(uint item) => new Group(item);
 
         [CompilationMapping(SourceConstructFlags.UnionCase, 2)]
+        [ArguAttributes.Unique]
         public static LsArguments NewData(DataType item) => new Data(item);
 
         [CompilationMapping(SourceConstructFlags.UnionCase, 3)]
+        [ArguAttributes.Unique]
         public static LsArguments NewFrequency(bool item) => new Frequency(item);
 
         /// <summary>
@@ -142,9 +151,11 @@
         /// and exits non-zero.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.UnionCase, 4)]
+        [ArguAttributes.Unique]
         public static LsArguments NewThreshold(int item) => new Threshold(item);
 
         [CompilationMapping(SourceConstructFlags.UnionCase, 5)]
+        [ArguAttributes.Unique]
         public static LsArguments NewMode(UsageMode item) => new Mode(item);
 
         /// <summary>
@@ -157,8 +168,8 @@
             {
                 switch (this.Tag)
                 {
-                    case Tags.Files: return "the files to compare.";
-                    case Tags.Group: return "the most files a reported sequence may be shared by (default: ln of the file count, at least 2).";
+                    case Tags.Files: return "the files to compare, each path once.";
+                    case Tags.Group: return "the most files a reported sequence may be shared by, at least 2 (default: ln of the file count, at least 2).";
                     case Tags.Data: return "source skips dropping the sequences that more than half of the files share (default: text).";
                     case Tags.Frequency: return "false scores a match by its length alone, not divided by its document frequency squared.";
                     case Tags.Threshold: return "the shared total a pair must exceed to be reported (default: 20).";
@@ -228,8 +239,56 @@
     }
 
     /// <summary>
+    /// The smallest Group that can report anything: a sequence counts as shared only once two files
+    /// hold it.
+    /// </summary>
+    const uint MinimumGroup = 2;
+
+    /// <summary>
+    /// Lists what the field types let through but the options forbid: a Group below MinimumGroup, a
+    /// blank file path and a file path given more than once. Each problem is one line, in the order
+    /// the arguments come back from Argu, and an empty list means the command line is usable.
+    /// </summary>
+    public static List<string> problems(ParseResults<LsArguments> results)
+    {
+        var found = new List<string>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var repeated = new HashSet<string>(StringComparer.Ordinal);
+
+        foreach (var argument in results.GetAllResults(null))
+        {
+            if (argument is LsArguments.Group group)
+            {
+                if (group.Item < MinimumGroup)
+                {
+                    found.Add($"--group must be at least {MinimumGroup}, since a sequence is shared only once two files hold it; got {group.Item}.");
+                }
+            }
+            else if (argument is LsArguments.Files files)
+            {
+                foreach (var path in files.Item)
+                {
+                    // Paths are compared as typed, so a.txt and ./a.txt count as two files.
+                    if (string.IsNullOrWhiteSpace(path))
+                    {
+                        found.Add("a file path is blank.");
+                    }
+                    else if (!seen.Add(path) && repeated.Add(path))
+                    {
+                        // repeated keeps a path that comes three times to one line.
+                        found.Add($"the file {path} is given more than once.");
+                    }
+                }
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
     /// Parses the command line. Argu's ProcessExiter prints the usage and exits 0 on --help, and
-    /// prints the error with the usage and exits non-zero on a bad argument.
+    /// prints the error with the usage and exits non-zero on a bad argument, on an option given
+    /// twice, and on any line that problems finds.
     /// </summary>
     public static ParseResults<LsArguments> parse(string[] argv)
     {
@@ -237,8 +296,20 @@
         // is set.
         var parser = ArgumentParser.Create<LsArguments>(null, null, null, FSharpOption<IExiter>.Some(new ProcessExiter()), null);
 
-        // On --help or a bad argument the exiter ends the process, so this returns only for a
-        // valid command line.
-        return parser.ParseCommandLine(argv, null, null, null);
+        // On --help, a bad argument or a repeated option the exiter ends the process here.
+        var results = parser.ParseCommandLine(argv, null, null, null);
+
+        // Raise goes through the same exiter, with every problem above the usage, so this returns
+        // only for a valid and usable command line.
+        var found = problems(results);
+        if (found.Count > 0)
+        {
+            return results.Raise<ParseResults<LsArguments>>(
+                string.Join(Environment.NewLine, found),
+                FSharpOption<ErrorCode>.Some(ErrorCode.PostProcess),
+                FSharpOption<bool>.Some(true));
+        }
+
+        return results;
     }
 }
